Stopping and restarting a weight-change capture is unreliable. If capture is started again before the previous cancellation has finished, the late cleanup hits the new detection instead of the old one, and the next stop can fail. A start that throws also leaves the object believing it is running, so later starts do nothing.

Restarting at any moment should be safe, every detection should be cleaned up exactly when its own cancellation completes, and a failed start should be retryable. Weights detected after a stop should no longer be delivered; cancellation and error results still should be.

StartCapture and StopCapture share two pieces of state: the _running flag and the _detectWeightHandler field. The flag says whether capture is wanted, while the field holds whichever handler was created last. Those two have different lifetimes. The flag drops the instant a stop is requested, but the handler has to stay alive until its cancellation completes, because disposal is deferred to the callback given to CancelDetection. Between those two moments the object looks stopped while a handler is still winding down.

The trouble is that the cancellation callback does not remember which handler it belongs to. It reads _detectWeightHandler when it finally runs, and by then the field may hold something else. StartCapture only checks _running, so a start in that window is accepted, and it overwrites the field with a fresh handler. The old callback then disposes the fresh one.

Let me follow one sequence: start, stop, start, with handlers I call A and B. The first start sets _running to true and the field to A. The stop sets _running to false and asks A to cancel. The second start sees false, sets true and stores B. When A's cancellation completes, the callback finds B in the field, disposes it and sets the field to null. A is never disposed, and B is gone although the caller has just asked for it.

It gets worse on the next stop. _running is still true, so the branch is entered, and CancelDetection is called on a null field, which gives a NullReferenceException. If CancelDetection happens to invoke its callback synchronously, none of this occurs. The comment beside it, however, talks about detection that may still be active, so it would be wrong to rely on that.

The second weakness is the order inside StartCapture. _running becomes true before the handler is constructed and before detection is started. If either step throws, the exception reaches the caller but the flag stays set. A second attempt then hits the early return and silently does nothing. A stop after a failed construction on a fresh object even dereferences a null field. Conversion of the mode and the unit happens in the same call expression, so a failure there has the same effect.

The third gap is what arrives after a stop. WeightDetectedCallback forwards whatever it gets, and a successful detection maps to SuccessAndRunning. A weight that is already on its way when the stop is requested is therefore reported as success and still running, for a capture that the caller has ended. With a quick restart that weight is also indistinguishable from one belonging to the new capture.

All three come from state that belongs to a single start being kept on the object that outlives many starts. So I give each start its own object, a private nested DetectionRun that owns one handler and knows whether it has been asked to stop. The outer class keeps only _currentRun, guarded by _lock. Null means nothing is running, so the separate flag disappears and can no longer disagree with the handler.

A smaller repair would be to copy the field into a local variable in StopCapture and let the callback close over it. That cures the wrong disposal, but not the stuck flag, and it leaves no place to record that one particular handler has been stopped while another is active. Making StartCapture wait for the cancellation is worse: it would block while holding _lock, and if the callback needs the same worker thread it could never finish. Queuing the start until then is possible but adds a third state for no gain.

With the run object, the same sequence works out differently. The first start stores run A. The stop takes A out of _currentRun, sets the field to null and calls Stop on A, which marks itself and cancels its own handler. The second start finds null and stores run B. When A's cancellation completes, the lambda inside A disposes A's handler, because that readonly field cannot point anywhere else. B keeps detecting, and a later stop finds B and cancels it normally.

For a start that throws, say at the conversion of the unit, the present lines leave _running true and the next StartCapture returns at once. Under the new ones the run disposes its handler and rethrows, the outer catch sets _currentRun back to null and rethrows again, and the caller sees the same exception. The next StartCapture builds a new run. If the handler's constructor throws, _currentRun is never assigned, so a following stop is simply a no-op.

I store the run before calling Start on it, not after. Should the handler report a first result synchronously and the receiver react by stopping, the lock is re-entrant for that thread and StopCapture has to find the run. The present order allows that too, so I keep it. If such a start then also throws, the handler may be disposed twice; a disposable should tolerate that, though it is worth confirming for this one.

After a stop only the Ok result is dropped. Canceled and the failure results still go through, since a consumer probably waits for the cancellation to be reported, and swallowing an error would hide a real problem. The flag is volatile because the handler may report from another thread than the one that stops. The check is not atomic with the forwarding: a weight that has passed it just before the stop can still arrive. Closing that gap would mean holding a lock across the consumer's callback, which invites deadlocks.

The static analysis suppression has to move along. Its message id names _detectWeightHandler on the outer class, which no longer has such a field. The run holds a disposable without being disposable itself, and deliberately so, since disposing it at stop time would release the handler too early. The suppression on the nested class therefore covers that rule instead. The descriptions at the top, on the field and on Dispose need to tell the new story as well. The factory goes on creating the object as it does today.

Tests should use a handler whose cancellation completes only when the test says so, which probably needs a controllable worker or weighing service, because StartCapture creates the handler itself. They should pin that start, stop, start followed by the late completion leaves the second detection alive and the first disposed, and that another stop does not throw. Further cases are a start that throws once and then succeeds, an Ok after a stop that is not delivered, and a Canceled after a stop that is. Repeated starts and repeated stops should remain harmless.

@@ -2,10 +2,12 @@
  * Captures weights whenever the displayed weight changes by a given threshold, using a
  * DetectWeightHandler that runs continuous detection on the worker. Validate checks the three
  * request values that StartCapture later requires, and StartCapture throws if any of them is
- * missing, so Validate is meant to run first. A _running flag guarded by _lock makes repeated
- * starts and stops harmless. Stopping cancels detection and disposes the handler once cancellation
- * completes. Each detection result is mapped to a CaptureWeightResult and passed, with its sample,
- * to the callback held by the base class.
+ * missing, so Validate is meant to run first. Every start gets its own DetectionRun, which owns
+ * the handler of that start; _currentRun, guarded by _lock, makes repeated starts and stops
+ * harmless. Stopping cancels the run, which disposes its handler once cancellation completes, so a
+ * new start does not have to wait for that. Each detection result is mapped to a
+ * CaptureWeightResult and passed, with its sample, to the callback held by the base class, except
+ * for weights that are reported after the stop.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,13 +31,12 @@
     internal class CaptureWeightChange : CaptureWeight
     {
         private readonly object _lock = new object();
-        private bool _running;
         private readonly IWorker _worker;
         /// <summary>
-        /// Created anew on each start, and cleared only by the callback that runs after
-        /// cancellation.
-        /// </summary>
-        private IDetectWeightHandler _detectWeightHandler;
+        /// The active run, or null when nothing is running. Created anew on each start and cleared
+        /// as soon as a stop is requested, even though the cancellation may still be in progress.
+        /// </summary>
+        private DetectionRun _currentRun;
         private readonly WeightDetectionMode? _weightDetectionMode;
         private readonly decimal? _weightChangeThreshold;
         private readonly Unit? _weightChangeThresholdUnit;
@@ -84,6 +85,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts a new run unless one is active. A run that was stopped before may still be
+        /// cancelling; it does not affect the new one. After an exception nothing is running.
+        /// </summary>
         public override void StartCapture()
         {
             if ( ! _weightDetectionMode.HasValue)
@@ -103,56 +108,50 @@
 
             lock (_lock)
             {
-                // A second start while detection is already running is ignored, so no second
-                // handler is created.
-                if (_running)
+                // A second start while a run is active is ignored, so no second run is created.
+                if (_currentRun != null)
                 {
                     return;
                 }
 
-                _running = true;
-
-                _detectWeightHandler = new DetectWeightHandler(WeighingService, _worker);
-
-                // Detection compares against the display weight stream and keeps running after
-                // each hit, which is why a successful result maps to SuccessAndRunning rather than
-                // to a finished state.
-                _detectWeightHandler.StartContinuousDetectionIgnoreOverUnderload(WeighingTypesConverter.ToBlService(_weightDetectionMode.Value),
-                                                       _weightChangeThreshold.Value,
-                                                       UnitConverter.ToBlService(_weightChangeThresholdUnit.Value),
-                                                       DetectWeightReferenceStream.DisplayWeight,
-                                                       WeightDetectedCallback);
-            }
-        }
-
+                // Stored before detection starts, so that a stop issued in response to the very
+                // first result already finds the run.
+                _currentRun = new DetectionRun(new DetectWeightHandler(WeighingService, _worker), WeightDetectedCallback);
+
+                try
+                {
+                    _currentRun.Start(_weightDetectionMode.Value, _weightChangeThreshold.Value, _weightChangeThresholdUnit.Value);
+                }
+                catch
+                {
+                    // A failed start leaves nothing running, so the next start is a real one.
+                    _currentRun = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the active run, if any. Weights reported afterwards are not passed on any more,
+        /// while cancellation and error results still are.
+        /// </summary>
         public override void StopCapture()
         {
             lock (_lock)
             {
-                if (_running)
-                {
-                    _running = false;
-
-                    // Disposal is deferred to the callback passed to CancelDetection, so the
-                    // handler is released after cancellation instead of while detection may still
-                    // be active; the null check skips disposal if the field was already cleared.
-                    _detectWeightHandler.CancelDetection(() =>
-                    {
-                        if (_detectWeightHandler != null)
-                        {
-                            _detectWeightHandler.Dispose();
-                            _detectWeightHandler = null;
-                        }
-                    });
-                };
-            }
-        }
-
-        /// <summary>
-        /// The handler is not disposed directly here: StopCapture disposes it through the
-        /// cancellation callback, and the suppression covers that.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_detectWeightHandler")]
+                if (_currentRun != null)
+                {
+                    DetectionRun stoppedRun = _currentRun;
+                    _currentRun = null;
+                    stoppedRun.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An active run is only stopped here; it disposes its handler itself once its cancellation
+        /// has completed.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -164,8 +163,8 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread the handler reports from and forwards to the base callback
-        /// without taking _lock.
+        /// Receives the results that a run lets through, on whatever thread its handler reports
+        /// from, and forwards them to the base callback without taking _lock.
         /// </summary>
         private void WeightDetectedCallback(DetectWeightResult detectWeightResult, FullWeightSample fullWeightSample)
         {
@@ -195,5 +194,62 @@
                     throw new ArgumentOutOfRangeException(message);
             }
         }
+
+        /// <summary>
+        /// One start of the detection together with its handler. Deliberately not disposable: the
+        /// handler has to outlive Stop until its cancellation has completed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
+        private sealed class DetectionRun
+        {
+            private readonly IDetectWeightHandler _detectWeightHandler;
+            private readonly Action<DetectWeightResult, FullWeightSample> _resultCallback;
+            private volatile bool _stopRequested;
+
+            public DetectionRun(IDetectWeightHandler detectWeightHandler, Action<DetectWeightResult, FullWeightSample> resultCallback)
+            {
+                _detectWeightHandler = detectWeightHandler;
+                _resultCallback = resultCallback;
+            }
+
+            public void Start(WeightDetectionMode detectionMode, decimal threshold, Unit thresholdUnit)
+            {
+                try
+                {
+                    // Detection compares against the display weight stream and keeps running after
+                    // each hit, which is why a successful result maps to SuccessAndRunning rather
+                    // than to a finished state.
+                    _detectWeightHandler.StartContinuousDetectionIgnoreOverUnderload(WeighingTypesConverter.ToBlService(detectionMode),
+                                                           threshold,
+                                                           UnitConverter.ToBlService(thresholdUnit),
+                                                           DetectWeightReferenceStream.DisplayWeight,
+                                                           HandlerCallback);
+                }
+                catch
+                {
+                    _detectWeightHandler.Dispose();
+                    throw;
+                }
+            }
+
+            public void Stop()
+            {
+                _stopRequested = true;
+
+                // Disposal waits for the cancellation, as detection may still be active until then.
+                _detectWeightHandler.CancelDetection(() => _detectWeightHandler.Dispose());
+            }
+
+            private void HandlerCallback(DetectWeightResult detectWeightResult, FullWeightSample fullWeightSample)
+            {
+                // A weight that arrives after the stop would be reported as still running.
+                if (_stopRequested && detectWeightResult == DetectWeightResult.Ok)
+                {
+                    return;
+                }
+
+                _resultCallback(detectWeightResult, fullWeightSample);
+            }
+        }
     }
 }
